Inserting a UC_SB_SDSNBA109000 row currently depends on two long runs of identical conditions, one for the column names and one for the values. They must agree in content and order, or values land in the wrong columns. An entity with nothing set also yields a malformed statement that still goes to the database.

Each column's insert rule should be stated only once, so names and values cannot drift apart. Ordinary inserts must produce exactly the same statement and parameters as today. Inserting an entity with nothing to write should fail with an ArgumentException before any statement is executed.

InsertUC_SB_SDSNBA109000 builds its text in two passes. The first walks the ten columns and appends a bracketed name for each one that has a value. The second walks the same ten columns again, appending a placeholder and adding an OleDbParameter. The comment between them says outright that the second pass must test exactly the same conditions in the same order as the first. That is a rule only the reader enforces, and nothing in the code fails early if it is broken.

The consequence of breaking it is worse than a crash. OleDb binds parameters by position, so the names in the placeholders give no protection. If someone adds a column to one pass at a different point than in the other, the counts still match, the statement still runs, and two values are swapped in the stored row. If the types happen to be compatible, nobody notices at the time of the insert. If a column is missed in one pass altogether, the counts differ and the database probably complains, which is the kinder failure.

The second weakness sits in the comma trimming. Both passes assume at least one column was appended, because each ends by cutting off the last character of the text. When nothing is appended, that last character is not a comma but the opening parenthesis, and the method cuts it off without checking.

Take an entity with every string empty and CZWDXH null. Under the present lines the text starts as "insert into [UC_SB_SDSNBA109000](", loses its parenthesis, gains ") values (", loses that parenthesis too, and ends as "insert into [UC_SB_SDSNBA109000]) values )". That goes to ExecuteCompilation with an empty parameter list. The provider probably rejects it with a syntax error that says nothing about the real cause, which is that the entity has nothing to write.

I want one statement per column that decides both the name and the value. The method keeps a list of column names next to the list of parameters, and the two grow together: whenever a name goes in, its parameter goes in at the same index. The SQL is then assembled once at the end by joining the names, with brackets for the column list and with an at sign for the placeholders. Because both halves of the statement come from the same list, they cannot disagree on order or content.

Nine of the ten columns follow the same rule: a null or empty string leaves the column out. That goes into a small private helper, AddInsertText, which takes the two lists, the column name and the string value. It also derives the parameter name from the column name, so the text of a column's name appears once per insert step instead of several times.

CZWDXH does not go through the helper. Its condition is a plain null test, and that difference is real: any non-null value is written as it stands. Folding it into the string helper would either need a conversion, which could change the value the provider receives, or would impose the empty-string test on a member that does not have it today. So its branch stays in place between CZWDBH and GXR, with the same parameter construction, and only the line that used to append the placeholder now records the column name.

A smaller alternative would be to keep the ten branches of the second pass and have each append to two strings. That removes the double condition, but it still leaves two hand-written literals per column, plus the trailing commas and the trimming that causes the empty case. Another option is to drive everything from entityMap and read the members by reflection. I avoid that because the map holds only names; it cannot say that CZWDXH has a different rule, and the column order would then depend on how a dictionary enumerates.

For an ordinary entity the outcome must be identical. With BBXMBM set to "A", ZJ set to "k" and everything else empty, the present lines give "insert into [UC_SB_SDSNBA109000]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)" with two parameters, "A" and then "k". Under the new lines the names list holds BBXMBM and ZJ, the joins give "[BBXMBM],[ZJ]" and "@BBXMBM,@ZJ", and the finished text is the same character for character. The parameters carry the same names and values in the same order.

With the list in hand, the empty case becomes an explicit check: when no column was collected, the method throws an ArgumentException naming the entity argument. The throw sits inside the existing try block, so it leaves through the same catch and rethrow as every other failure in the method. I prefer this to returning zero, because zero reads as a statement that ran and touched nothing, and a caller that asked for an insert deserves to know that none was possible. The documentation comment gets an exception entry, as this is the one result a caller can observe differently.

The business layer's insert passes its entity straight through to this method and returns the integer, so the signature and the return value have to stay as they are, and they do. Whether any screen relies on how a completely empty entity fails today still has to be checked, but that insert has no valid statement behind it, so I do not expect anyone to depend on it. A null entity keeps its present behaviour: the first property read, on BBXMBM, still throws before anything else happens.

One detail in the joining deserves care. String.Join accepts a generic sequence only from .NET 4 onward, and the framework version this project targets still has to be checked. Passing an array made from the list works on either side of that line and costs nothing worth measuring for ten names.

The remark on entityMap also needs attention. It tells the maintainer that a new column needs a branch in each SQL builder, which is no longer accurate for the insert, where a string column now takes a single call. I reword it so that it separates the insert step from the branches the screen and update methods use. The long explanation of the two passes goes away with the passes, replaced by a short note on why the two lists stay aligned.

A test should capture the text and parameters handed to ExecuteCompilation. It should pin the BBXMBM and ZJ example exactly, then an entity with all ten columns set to confirm the full order, with CZWDXH between CZWDBH and GXR. A third case sets only CZWDXH, since that is the column outside the helper. The last passes an entity with nothing set and expects the ArgumentException with no statement executed.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Maps column names to entity member names and is handed to every ExecuteQuery call. If a
-        /// column is added to the table or entity, it needs an entry here as well as a branch in
-        /// each SQL builder below.
+        /// column is added to the table or entity, it needs an entry here, one step in the insert
+        /// method and a branch in each of the screen and update methods below.
         /// </summary>
         private Dictionary<String, String> entityMap = new Dictionary<String, String>();
         public UC_SB_SDSNBA109000DAL()
@@ -207,123 +207,64 @@
 		/// </summary>
 		/// <param name="entity">表UC_SB_SDSNBA109000实体</param>
 		/// <returns>受影响行数</returns>
+		/// <exception cref="ArgumentException">实体中没有任何可写入的值</exception>
 		public int InsertUC_SB_SDSNBA109000(UC_SB_SDSNBA109000Entity entity)
         {
             try
             {
-                // First pass: lists only the columns whose entity value is non-empty (for CZWDXH,
-                // non-null). Columns left out are not written by this statement.
-                String sql = "insert into [UC_SB_SDSNBA109000](";
-                if (!String.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "[BBXMBM],";
-                }
-                if (!String.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "[BBXMMC],";
-                }
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH],";
-                }
+                // Only columns whose entity value is non-empty (for CZWDXH, non-null) are listed;
+                // columns left out are not written by this statement. Every name in columns has
+                // its parameter at the same index in parameters, so the column list, the
+                // placeholders and the positional binding always line up.
+                List<String> columns = new List<String>();
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                this.AddInsertText(columns, parameters, "BBXMBM", entity.BBXMBM);
+                this.AddInsertText(columns, parameters, "BBXMMC", entity.BBXMMC);
+                this.AddInsertText(columns, parameters, "CZWDBH", entity.CZWDBH);
                 if (entity.CZWDXH != null)
                 {
-                    sql += "[CZWDXH],";
-                }
-                if (!String.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "[GXR],";
-                }
-                if (!String.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "[GXSJ],";
-                }
-                if (!String.IsNullOrEmpty(entity.HC))
-                {
-                    sql += "[HC],";
-                }
-                if (!String.IsNullOrEmpty(entity.JE))
-                {
-                    sql += "[JE],";
-                }
-                if (!String.IsNullOrEmpty(entity.XM))
-                {
-                    sql += "[XM],";
-                }
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "[ZJ],";
-                }
-                // Drops the trailing comma left by the last column appended. For example,
-                // "...([BBXMBM],[ZJ]," becomes "...([BBXMBM],[ZJ]".
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                // Second pass: must test exactly the same conditions in the same order as the
-                // first pass, so that each column lines up with its placeholder and positional
-                // parameter. Example: BBXMBM "A" and ZJ "k" set, all else empty, gives "insert
-                // into [UC_SB_SDSNBA109000]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)" with two
-                // parameters.
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-                if (!String.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "@BBXMBM,";
-                    parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!String.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "@BBXMMC,";
-                    parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "@CZWDBH,";
-                    parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql += "@CZWDXH,";
+                    columns.Add("CZWDXH");
                     parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if (!String.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "@GXR,";
-                    parameters.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!String.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "@GXSJ,";
-                    parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!String.IsNullOrEmpty(entity.HC))
-                {
-                    sql += "@HC,";
-                    parameters.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                if (!String.IsNullOrEmpty(entity.JE))
-                {
-                    sql += "@JE,";
-                    parameters.Add(new OleDbParameter("@JE", entity.JE));
-                }
-                if (!String.IsNullOrEmpty(entity.XM))
-                {
-                    sql += "@XM,";
-                    parameters.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "@ZJ,";
-                    parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-                // Removes the trailing comma after the last placeholder before the values list is
-                // closed.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
+                this.AddInsertText(columns, parameters, "GXR", entity.GXR);
+                this.AddInsertText(columns, parameters, "GXSJ", entity.GXSJ);
+                this.AddInsertText(columns, parameters, "HC", entity.HC);
+                this.AddInsertText(columns, parameters, "JE", entity.JE);
+                this.AddInsertText(columns, parameters, "XM", entity.XM);
+                this.AddInsertText(columns, parameters, "ZJ", entity.ZJ);
+                // Without any column there is no valid insert statement to send.
+                if (columns.Count == 0)
+                {
+                    throw new ArgumentException("实体中没有任何可写入的值。", "entity");
+                }
+                // Example: BBXMBM "A" and ZJ "k" set, all else empty, gives "insert into
+                // [UC_SB_SDSNBA109000]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)" with two parameters.
+                String[] names = columns.ToArray();
+                String sql = "insert into [UC_SB_SDSNBA109000]([" + String.Join("],[", names) + "])";
+                sql += " values (@" + String.Join(",@", names) + ")";
                 // Returns whatever integer ExecuteCompilation reports for the statement.
                 return this.ExecuteCompilation(sql, parameters, CommandType.Text);
             }
             catch (Exception err)
             {
                 throw err;
+            }
+        }
+
+		/// <summary>
+		/// 将非空的字符串列及其参数加入插入语句
+		/// </summary>
+		/// <param name="columns">已加入的列名</param>
+		/// <param name="parameters">与列名顺序一致的参数</param>
+		/// <param name="column">列名</param>
+		/// <param name="value">列值</param>
+        private void AddInsertText(List<String> columns, List<OleDbParameter> parameters, String column, String value)
+        {
+            // A null or empty value leaves the column out of the statement altogether.
+            if (!String.IsNullOrEmpty(value))
+            {
+                columns.Add(column);
+                parameters.Add(new OleDbParameter("@" + column, value));
             }
         }
 
